A checkbox in the report form can only be switched by hitting the small square itself. Clicking the caption beside it does nothing, and nothing hints at whether it should respond. People expect a checkbox caption to work as part of the control, and the square is a small target in a dense table cell.

Make a left click on the caption switch the checkbox and store the new value in the bound data, just as clicking the square does. The mouse pointer should show that the caption is clickable. This should apply to every existing checkbox without changes to the calling code, and clicking the square must work as before.

The control is a span holding a checkbox input and a caption span. The only user event it subscribes to is MouseUp on the input, in BoolAttributeBinder. The caption gets its InnerText and is appended to the body, and nothing else is done with it. A click there therefore reaches no handler of this class: the bound member keeps its value and the box keeps its state.

The obvious HTML answer is to make the caption a label tied to the input. I don't want that here. A label makes the browser flip the box by itself, but the mouse is released over the label, so the input's MouseUp would not fire. The box would then look checked while the target still held the old value, which is worse than a dead caption because the screen and the data disagree. So the caption stays a span and the class handles the click itself.

I also can't simply attach the existing mouse-up handler to the caption. It stores the opposite of the current Checked attribute and relies on the browser to flip the box afterwards, and it sets editting so the resulting change notification is not copied back onto the element. For a click on the caption the browser flips nothing. With the flag set, the target would change and the box would stay as it was. The caption needs its own handler, one that leaves editting alone.

The new handler, _caption_Click, writes the negation of Value to the member and then calls _target_PropertyChanged by hand with the member's name. The subscribed handler probably already runs during the write, since ItemBase has a PropertyChanged event, but I'd rather not depend on every write raising it. If it does run, the manual call can only set the same state again. Copying from the target, instead of setting the attribute to the value I just computed, also means the box shows what the data actually holds if the target ever adjusts or refuses a write.

Take the "変更" checkbox with the member at "False" and the box unchecked. Today a click on the caption leaves the member at "False" and the box empty. With the handler, Value is false, so true is written, and the copy back checks the box. A second separate click finds Value true, writes false, and the box is cleared. A member that has never been set behaves like the first case: the box is unchecked, Value is false, and the first click stores true.

For the event I use Click and not MouseUp. MouseUp fires for any button, so opening a context menu on the caption would change the data. Click is raised for the primary button and needs both press and release on the element, so a press that starts elsewhere and ends over the caption does nothing. One thing to check in the real browser control is a rapid double click: older document modes may report the second press only as a double click, in which case the caption switches once.

There is no risk of one click being counted twice. The caption and the input are siblings inside the body span, so a click on the caption bubbles to the body and never passes through the input. Likewise, a mouse-up on the square does not reach the caption's handler, so the square's own path is untouched.

One ordering hazard deserves care. Writing the member may lead other parts of the form to react, and a reaction could conceivably rebuild the row and dispose this control before the write returns. Dispose sets _target to null, and the manual call that follows would then fail on it. The handler therefore checks _target after the write and stops if the control is gone. This matters only for the caption, because the mouse-up path does nothing with the target after its write.

Subscription and release need to match. The constructor binds the caption once it is appended, a new _caption field keeps the reference, and Dispose detaches the Click handler and clears the field next to the existing two releases. The pointer cue is an inline cursor style on the caption, which is a freshly created span, so no earlier style is overwritten. The header comment speaks of two subscriptions and two references, so it has to say three. The constructor signature stays the same, and the existing table cells that build these checkboxes for the land data get the behaviour without being touched.

A test should click the caption with the member at "False", at "True" and unset, and assert both the stored value and Value each time. It should also click the square and confirm it still stores one change per click, right-click the caption and expect no change, and click the caption after Dispose to confirm the target stays as it was. Switching the box from the keyboard is a separate matter: only the mouse is subscribed on the input, and I leave that alone here.

@@ -3,7 +3,10 @@
  * with a bool-like string member of an ItemBase in both directions. Changes on the target flow
  * through _target_PropertyChanged into the element's checked attribute. A mouse-up writes the
  * opposite of the element's current Checked attribute back to the target, with the editting flag
- * set around that write. Dispose removes both subscriptions and clears both references.
+ * set around that write. A click on the caption also writes the opposite value, but without the
+ * flag, and then copies the target's value onto the element, because the browser flips the box
+ * only for a click on the box itself. Dispose removes all three subscriptions and clears the
+ * three references.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
 	public class HtmlCheckBox : HtmlInputCtrl
 	{
 		HtmlElement _element;
+		// The caption span. It is kept so that Dispose can detach its Click handler.
+		HtmlElement _caption;
 
 		/// <summary>
 		/// コンストラクタ
@@ -46,6 +51,7 @@
 			
 			BoolAttributeBinder(checkBoxElement);
 			_body.AppendChild(title);
+			CaptionBinder(title);
 		}
 		/// <summary>
 		/// bool値表示用関数
@@ -59,6 +65,18 @@
 			_target_PropertyChanged(this, new PropertyChangedEventArgs(_member));
 			_target.PropertyChanged += _target_PropertyChanged;
 			_element.MouseUp += _element_MouseUp;
+		}
+
+		/// <summary>
+		/// 表題クリック用関数
+		/// </summary>
+		/// <param name="caption">表題用要素</param>
+		void CaptionBinder(HtmlElement caption)
+		{
+			_caption = caption;
+			_caption.Style = "cursor:pointer";
+			// Click and not MouseUp, so that only the left button switches the value.
+			_caption.Click += _caption_Click;
 		}
 
 		void _target_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -90,12 +108,31 @@
 			editting = false;
 		}
 
+		void _caption_Click(object sender, HtmlElementEventArgs e)
+		{
+			// editting stays false here. The browser does not flip the box for a click on the
+			// caption, so the change has to be copied back onto the element.
+			_target.SetAttributeHelper(_member, !Value);
+
+			// A listener of the target may have disposed this control during the write.
+			if (_target == null) return;
+
+			// Calls the handler by hand, so the box follows the target even when the write
+			// raised no change event.
+			_target_PropertyChanged(this, new PropertyChangedEventArgs(_member));
+		}
+
 		public override void Dispose()
 		{
 			if( _target != null )
 			{
 				_target.PropertyChanged -= _target_PropertyChanged;
 				_target = null;
+			}
+			if( _caption != null )
+			{
+				_caption.Click -= _caption_Click;
+				_caption = null;
 			}
 			if( _element != null )
 			{
